Starting a Facebook login while an earlier attempt is still unfinished can leave restarts blocked for the rest of the session, because the second attempt mistakes the first one's block for the original setting. Cancelling a login does not lift the block either. Restart blocking should return to its value from before the login once an attempt finishes or is cancelled, however often the player tries.

TryFacebookLogin copies SuspensionController.Instance.BlockRestart into the single static m_OldBlockingRestart, sets the property to true, and relies on the LoginToClient callback to copy the old value back. That only works if every attempt ends in its callback before the next one starts. Nothing enforces this, and the login can be started from several screens: a login popup, the settings menu, the social panel and others.

Take BlockRestart false and two attempts that overlap. The first saves false and sets true. The second reads that true, saves it over the false, and sets true again. Both callbacks then write back true, so the original false is lost. The cancel path has a related gap: Event_FacebookLoginCancelled hides the message and unsubscribes but leaves BlockRestart alone. If the client login doesn't also invoke its callback on cancel, which is probably the case but still has to be checked, one cancelled attempt leaves true behind, and the next attempt saves that as the old value.

The cause is that the saved value carries no record of whether it is already in use. I want a flag saying that this class currently holds the block. Taking the hold saves the old value only when the flag is clear, and sets BlockRestart to true in every case. Releasing restores the value and clears the flag, and does nothing if there is no hold. With the same two attempts, false is saved once, the second attempt leaves it alone, the first callback restores false and the second finds nothing to release. If BlockRestart is true beforehand, because something else set it, true is saved and true comes back, so an outside block still survives.

I considered refusing a second attempt while one is pending, but if a callback never arrives that would lock the player out of logging in. Counting attempts has a similar weakness: a dropped callback leaves the count too high, and a cancel followed by a callback lowers it twice. With the flag, the first ending of any kind lifts the block. The price is that a second attempt still running at that moment loses its protection, which I accept over a block that never goes away. Releasing from the cancel handler is safe even if the callback follows, because the later release is a no-op and can't overwrite a value set elsewhere in the meantime.

Tests should pin down the final BlockRestart value for four sequences: a single attempt, two overlapping attempts, an attempt that is cancelled without a callback, and a cancel followed by the callback. Each should run from false and from true and end where it began. One more check is worth having: after a cancel, change BlockRestart by hand, let the late callback run, and confirm the manual value stands.

@@ -23,6 +23,7 @@
 
     //OUR STUFF
     private static bool m_OldBlockingRestart;
+    private static bool m_HoldingRestartBlock;
     /// <summary>
     /// Runs on first use of the class, so UI.Instance must already be able to return the
     /// GenericMessage screen at that point.
@@ -59,13 +60,11 @@
 
         FenmevoMetrics.Instance.LogFacebookLoginAttempt();
         UnityEngine.Debug.Log("[FacebookController] TryFacebookLogin running.");
-        // The old BlockRestart value is saved here and restored first thing in the callback. A
-        // restart block set elsewhere therefore survives the login attempt.
-        m_OldBlockingRestart = SuspensionController.Instance.BlockRestart;
-        SuspensionController.Instance.BlockRestart = true;
+        // Released first thing in the callback, or by the cancel handler if that runs first.
+        HoldRestartBlock();
         GameController.Instance.Facebook.LoginToClient(lAuthData =>
         {
-            SuspensionController.Instance.BlockRestart = m_OldBlockingRestart;
+            ReleaseRestartBlock();
             if (m_Message != null && m_Message.IsScreenActive)
             {
                 m_Message.HideMenu();
@@ -148,12 +147,35 @@
         });
     }
 
+    private static void HoldRestartBlock()
+    {
+        // Only the first of several overlapping attempts saves the old value. A later one would
+        // read back our own block and lose the value that has to be restored.
+        if (!m_HoldingRestartBlock)
+        {
+            m_OldBlockingRestart = SuspensionController.Instance.BlockRestart;
+            m_HoldingRestartBlock = true;
+        }
+        SuspensionController.Instance.BlockRestart = true;
+    }
+
+    private static void ReleaseRestartBlock()
+    {
+        // A restart block set elsewhere before the login is restored here and so survives it.
+        if (m_HoldingRestartBlock)
+        {
+            SuspensionController.Instance.BlockRestart = m_OldBlockingRestart;
+            m_HoldingRestartBlock = false;
+        }
+    }
+
     /// <summary>
-    /// Handles a cancelled client login. Unsubscribing here lets the next TryFacebookLogin add the
-    /// handler again.
+    /// Handles a cancelled client login. Lifts the login's restart block. Unsubscribing here lets
+    /// the next TryFacebookLogin add the handler again.
     /// </summary>
     private static void Event_FacebookLoginCancelled()
     {
+        ReleaseRestartBlock();
         if (m_Message != null && m_Message.IsScreenActive)
         {
             m_Message.HideMenu();
